Results of the create, move and description-edit operations on general objects say too little about what the model ended up with. A move repeats the requested parent and lists changed codes, but does not say where each of those objects stood before and where it stands now. A create omits the recorded order. An edit returns only the new name and identifier, not what they replaced. Whoever runs the operation has to reread the model to check it. Each result should report the actual outcome, with before and after states for moves and edits. Existing result fields and the restore data must stay as they are.

All three operations finish by filling a JObject called data, and in each case that object says less than the code already knows. The create branch reports the recorded parent, the type and the type name. The move branch reports the old and requested parents, the requested beforeGnCode, the changed codes and a restore string. The edit branch reports the name and identifier as they stand after the call. None of them lets a caller confirm the outcome from the result alone.

The move is the clearest case. newParentCode in the result is the request variable written back, so it shows what was asked and not what MoveGn recorded. changedGnCodes tells the caller that some objects were touched, yet not whether an object changed its parent or only shifted among its siblings. The earlier sort numbers do exist, but only inside gnMoveRestoreJson, which is a serialized string meant for undoing the move, and the later ones appear nowhere.

The material for a better answer is mostly in place. CaptureGeneralHierarchyState already records the included flag, parent and sort number of each value's first link before MoveGn runs. Running the same function again after the move gives the other half, and the two maps can be joined by code. I prefer that to reading positions off the values MoveGn returns, because the same rules then produce both sides and a difference between them means a difference in the model.

I do not want to extend gnMoveRestoreJson or have readers parse it. It is a stored format with its own consumer, and its keys should stay put. The position report therefore becomes separate data beside it, in the camelCase style of the other result keys, while the restore string is still built from the same pre-move snapshot and the same arguments. The snapshot records keep their keys as well: GnCode, IsIncluded, ParentCode, SortNumber and State.

To serve the create operation too, the code that turns one MShDicValue into a record has to leave the loop. I move it into BuildHierarchyRecord, which returns null in exactly the cases where the loop now continues: no value, a blank code, or no hierarchy links. The loop then skips null records, so the map holds the same entries as today. A created value goes through the same function, and its result gains createdPosition with parent, sort number and included flag.

Take an object B1 under P1 with sort number 2 that moves to P2 and is recorded there with sort number 1, while its former sibling B2 goes from 3 to 2. Today the result holds oldParentCode P1, newParentCode P2 and changedGnCodes with B1 and B2, and nothing outside the restore string explains why B2 is there. With the new data, B1 has before P1/2 and after P2/1, with parentChanged and orderChanged both true. B2 has before P1/3 and after P1/2, with parentChanged false and orderChanged true.

Areas have a second notion of place. The code already reads the next physical area before the move, but only hands it to the restore builder. I include that code and its counterpart after the move in the moved object's entry, for Area moves only. The value is looked up again by code for the second reading, since MoveGn might replace the instance. Whether Area.Item2 is refreshed as soon as MoveGn returns still has to be checked against the model.

A value may have no hierarchy link on one side, and then there is no record to compare. Claiming that the parent changed, or that it did not, would be a guess. So before or after becomes JSON null, and both flags become null as well, which a reader can tell apart from false. Parent codes are compared without regard to case, in line with the case-insensitive snapshot map, and a blank parent counts as no parent, as it already does for oldParentCode and newParentCode.

The description edit needs more care over timing. The edited value is looked up only after GnValueEditDescription has run, and the method probably changes the MShDicValue in place. Holding a reference from before the call would then show the new text twice. I copy the fields into a fresh JObject before the arguments are even built, so nothing that happens later can reach the copy.

That copy holds the short name and identifier, which the result already reports for the later state, and four fields from the value's Object: ObjName, ObjFullName, FormulaIdent and DicCode. These are fields that ApplyDescriptionToLoadedObject carries over to loaded copies, so they are what a description edit is about. I leave out ObjCode, because the value is found by that code, and GnType, because the result already gives the type. When Object is null, only the first two fields are reported.

For an edit that changes ObjName from Sales to Net sales and leaves the rest alone, the present result gives objectName and objectIdentifier in their final form and no hint of Sales. The new one gives both descriptions and a list of differing fields containing objName, plus shortName if the short name follows the name. The comparison is exact, so a change of letter case counts, as does a switch from null to an empty string. If the value cannot be found on one side, the list is null, since an empty list would wrongly say that nothing changed.

Cost is modest. A move walks general.Values a second time and builds one small record per value, which is the work it already does once. An edit adds a single lookup and a handful of property reads. Both post-operation readings sit on the success path, so a failed move or edit still ends with the same error result and never reaches them.

For existing callers the change is purely additive. Every key now in data keeps its name and its value, and the new keys are createdPosition, movedPosition, changedPositions, descriptionBefore, descriptionAfter and changedDescriptionFields. ExecuteMoveOperation, ExecuteEditDescriptionOperation and ExecuteCreateOperation keep their signatures, so the handlers that call them compile unchanged. A consumer that rejects unknown keys would notice, but that seems unlikely for a free-form JObject.

Tests should pin the move first: a change of parent, a reorder under the same parent, and a changed value without links, with the flags true, false and null respectively where they apply. They should also check that gnMoveRestoreJson is identical for the same move. For the edit, the important check is that the earlier description still shows the old name after an in-place change. For the create, it is enough that the position's parent agrees with parentCode when the value has a link, and that the position is null when it has none.

@@ -7,7 +7,9 @@
  * links of every value before calling MoveGn. It then serializes the pre-move records of only the
  * changed codes into a restore JSON that is returned with the result. The edit path calls
  * GnValueEditDescription by reflection, copies the new description onto loaded areas, sheets or
- * dictionaries, and marks the affected values for update.
+ * dictionaries, and marks the affected values for update. The create, move and edit results also
+ * report what the model actually holds: the recorded position of a created value, the position of
+ * every changed value before and after a move, and the description before and after an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +253,7 @@
 
         /// <summary>
         /// Creates a general value of gnType under an optional parentCode. It returns the new code
-        /// and the parent actually recorded.
+        /// and the parent and position actually recorded.
         /// </summary>
         private static MShOperationResult ExecuteCreateOperation(MShOperationExecutionContext context, MSHGnTypes gnType)
         {
@@ -285,12 +287,16 @@
             data["parentCode"] = (createdValue != null && createdValue.HierLinks != null && createdValue.HierLinks.Length > 0) ? (JToken)createdValue.HierLinks[0].Item2 : parentCode;
             data["createdGnType"] = Convert.ToInt32(gnType);
             data["createdGnTypeName"] = GetGnTypeName(gnType);
+            // The position is read back from the created value and is JSON null when the value has
+            // no hierarchy link.
+            data["createdPosition"] = (JToken)BuildGnPositionJson(BuildHierarchyRecord(createdValue)) ?? JValue.CreateNull();
             return MShOperationResult.Ok(string.Empty, data);
         }
 
         /// <summary>
         /// Moves a general value to newParentCode, optionally before beforeGnCode. It returns the
-        /// old and new positions, the changed codes and a restore JSON.
+        /// old and requested positions, the changed codes, the recorded position of each changed
+        /// value before and after the move, and a restore JSON.
         /// </summary>
         private static MShOperationResult ExecuteMoveOperation(MShOperationExecutionContext context, MSHGnTypes gnType)
         {
@@ -324,7 +330,7 @@
             string oldParentCode = (gnValue.HierLinks != null && gnValue.HierLinks.Length > 0) ? gnValue.HierLinks[0].Item2 : null;
             string oldAreaBeforeGnCode = gnType == MSHGnTypes.Area ? GetNextPhysicalAreaCode(gnValue) : null;
             // The snapshot of every value's first hierarchy link must be taken before MoveGn, so
-            // that the restore JSON holds the pre-move positions.
+            // that the restore JSON and the reported changes hold the pre-move positions.
             Dictionary<string, JObject> originalHierarchyState = CaptureGeneralHierarchyState(general);
             MShError error;
             // MoveGn reports its outcome both through error and through the list of values it
@@ -361,6 +367,26 @@
             data["newParentCode"] = string.IsNullOrWhiteSpace(newParentCode) ? JValue.CreateNull() : (JToken)newParentCode;
             data["beforeGnCode"] = string.IsNullOrWhiteSpace(beforeGnCode) ? JValue.CreateNull() : (JToken)beforeGnCode;
             data["changedGnCodes"] = JArray.FromObject(changedGnCodes);
+            // A second snapshot shows where MoveGn really placed the values; newParentCode and
+            // beforeGnCode above only repeat the request.
+            Dictionary<string, JObject> movedHierarchyState = CaptureGeneralHierarchyState(general);
+            JObject movedPosition = BuildGnPositionChangeJson(gnCode, originalHierarchyState, movedHierarchyState);
+            if (gnType == MSHGnTypes.Area)
+            {
+                // Areas also have a physical order, described by the area that follows. The value
+                // is looked up again in case MoveGn replaced it.
+                string newAreaBeforeGnCode = GetNextPhysicalAreaCode(FindGeneralValueByCode(gnCode));
+                movedPosition["nextAreaGnCodeBefore"] = string.IsNullOrWhiteSpace(oldAreaBeforeGnCode) ? JValue.CreateNull() : (JToken)oldAreaBeforeGnCode;
+                movedPosition["nextAreaGnCodeAfter"] = string.IsNullOrWhiteSpace(newAreaBeforeGnCode) ? JValue.CreateNull() : (JToken)newAreaBeforeGnCode;
+            }
+            data["movedPosition"] = movedPosition;
+
+            JArray changedPositions = new JArray();
+            foreach (string changedGnCode in changedGnCodes)
+            {
+                changedPositions.Add(BuildGnPositionChangeJson(changedGnCode, originalHierarchyState, movedHierarchyState));
+            }
+            data["changedPositions"] = changedPositions;
             // The restore state is built from the pre-move snapshot, limited to the codes MoveGn
             // reported as changed.
             data["gnMoveRestoreJson"] = BuildGnMoveRestoreStateJson(gnCode, changedGnCodes, originalHierarchyState, gnType == MSHGnTypes.Area, oldParentCode, oldAreaBeforeGnCode);
@@ -390,16 +416,74 @@
             if (general == null || general.Values == null)  return state;
             foreach (MShDicValue value in general.Values)
             {
-                if (value == null || string.IsNullOrWhiteSpace(value.ValCode) || value.HierLinks == null || value.HierLinks.Length == 0) continue;
-                JObject link = new JObject();
-                link["GnCode"] = value.ValCode;
-                link["IsIncluded"] = value.HierLinks[0].Item1;
-                link["ParentCode"] = value.HierLinks[0].Item2 == null ? JValue.CreateNull() : (JToken)value.HierLinks[0].Item2;
-                link["SortNumber"] = value.HierLinks[0].Item3;
-                link["State"] = value.State;
+                JObject link = BuildHierarchyRecord(value);
+                if (link == null) continue;
                 state[value.ValCode] = link;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Builds the JSON record of a value's first hierarchy link and its State. Returns null for
+        /// a null value, a blank code or a value without links.
+        /// </summary>
+        private static JObject BuildHierarchyRecord(MShDicValue value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ValCode) || value.HierLinks == null || value.HierLinks.Length == 0) return null;
+            // These key names are also written to the move restore JSON, so they must not change.
+            JObject link = new JObject();
+            link["GnCode"] = value.ValCode;
+            link["IsIncluded"] = value.HierLinks[0].Item1;
+            link["ParentCode"] = value.HierLinks[0].Item2 == null ? JValue.CreateNull() : (JToken)value.HierLinks[0].Item2;
+            link["SortNumber"] = value.HierLinks[0].Item3;
+            link["State"] = value.State;
+            return link;
+        }
+
+        /// <summary>
+        /// Converts a hierarchy record into the position reported in operation results. A blank
+        /// parent becomes JSON null, and a null record yields null.
+        /// </summary>
+        private static JObject BuildGnPositionJson(JObject hierarchyRecord)
+        {
+            if (hierarchyRecord == null) return null;
+            string parentCode = (string)hierarchyRecord["ParentCode"];
+            JObject position = new JObject();
+            position["parentCode"] = string.IsNullOrWhiteSpace(parentCode) ? JValue.CreateNull() : (JToken)parentCode;
+            position["sortNumber"] = hierarchyRecord["SortNumber"].DeepClone();
+            position["isIncluded"] = hierarchyRecord["IsIncluded"].DeepClone();
+            return position;
+        }
+
+        /// <summary>
+        /// Describes the position of one value before and after a move. A side missing from its
+        /// snapshot is JSON null, and then both change flags are JSON null as well, because there is
+        /// nothing to compare.
+        /// </summary>
+        private static JObject BuildGnPositionChangeJson(string gnCode, Dictionary<string, JObject> stateBefore, Dictionary<string, JObject> stateAfter)
+        {
+            JObject recordBefore;
+            JObject recordAfter;
+            stateBefore.TryGetValue(gnCode, out recordBefore);
+            stateAfter.TryGetValue(gnCode, out recordAfter);
+            JObject before = BuildGnPositionJson(recordBefore);
+            JObject after = BuildGnPositionJson(recordAfter);
+
+            JObject change = new JObject();
+            change["gnCode"] = gnCode;
+            change["before"] = (JToken)before ?? JValue.CreateNull();
+            change["after"] = (JToken)after ?? JValue.CreateNull();
+            if (before == null || after == null)
+            {
+                change["parentChanged"] = JValue.CreateNull();
+                change["orderChanged"] = JValue.CreateNull();
+                return change;
+            }
+
+            // Codes are compared case-insensitively, as in the snapshot dictionaries.
+            change["parentChanged"] = !string.Equals((string)before["parentCode"], (string)after["parentCode"], StringComparison.OrdinalIgnoreCase);
+            change["orderChanged"] = !JToken.DeepEquals(before["sortNumber"], after["sortNumber"]);
+            return change;
         }
 
         /// <summary>
@@ -447,7 +531,8 @@
 
         /// <summary>
         /// Edits a general object's description from the objectDescription JSON. It then syncs the
-        /// loaded copies of that object and the update statuses.
+        /// loaded copies of that object and the update statuses, and reports the description before
+        /// and after the edit together with the fields that differ.
         /// </summary>
         private static MShOperationResult ExecuteEditDescriptionOperation(MShOperationExecutionContext context, MSHGnTypes gnType)
         {
@@ -480,6 +565,11 @@
                     "Операция не может быть выполнена.");
             }
 
+            // The old description is copied before the call, because the edit may change the same
+            // MShDicValue in place.
+            JObject descriptionBefore = BuildDescriptionSnapshot(
+                FindGeneralValueByCode(GetDescriptionValue(objectDescriptionJson, context, "objCode")));
+
             var methodParameters = method.GetParameters();
             object[] methodArguments = BuildEditDescriptionInvokeArguments(
                 methodParameters,
@@ -520,6 +610,11 @@
             // JSON null.
             data["objectName"] = editedGnValue == null ? JValue.CreateNull() : new JValue(editedGnValue.GetShortName());
             data["objectIdentifier"] = editedGnValue == null ? JValue.CreateNull() : new JValue(editedGnValue.GetGnIdnt());
+            // A side whose value was not found is JSON null, and so is the list of changed fields.
+            JObject descriptionAfter = BuildDescriptionSnapshot(editedGnValue);
+            data["descriptionBefore"] = (JToken)descriptionBefore ?? JValue.CreateNull();
+            data["descriptionAfter"] = (JToken)descriptionAfter ?? JValue.CreateNull();
+            data["changedDescriptionFields"] = (JToken)BuildChangedDescriptionFields(descriptionBefore, descriptionAfter) ?? JValue.CreateNull();
             // objectUpdateCodes is added only when at least one code was marked.
             if (loadedObjectCodes != null && loadedObjectCodes.Count > 0) data["objectUpdateCodes"] = JArray.FromObject(loadedObjectCodes);
             return MShOperationResult.Ok(string.Empty, data);
@@ -586,6 +681,42 @@
                     ApplyDescriptionToLoadedObject(loadedDictionary, sourceObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of a general value into a separate JSON object, so later
+        /// changes to the value do not affect it. Returns null for a null value; the fields of
+        /// Object are omitted when the value has none.
+        /// </summary>
+        private static JObject BuildDescriptionSnapshot(MShDicValue generalValue)
+        {
+            if (generalValue == null) return null;
+            JObject snapshot = new JObject();
+            snapshot["shortName"] = new JValue((object)generalValue.GetShortName());
+            snapshot["identifier"] = new JValue((object)generalValue.GetGnIdnt());
+
+            MShObject source = generalValue.Object;
+            if (source == null) return snapshot;
+            snapshot["objName"] = new JValue((object)source.ObjName);
+            snapshot["objFullName"] = new JValue((object)source.ObjFullName);
+            snapshot["formulaIdent"] = new JValue((object)source.FormulaIdent);
+            snapshot["dicCode"] = new JValue((object)source.DicCode);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Lists the fields whose values differ between two description snapshots, including fields
+        /// present in only one of them. Returns null when either snapshot is missing.
+        /// </summary>
+        private static JArray BuildChangedDescriptionFields(JObject before, JObject after)
+        {
+            if (before == null || after == null) return null;
+            return JArray.FromObject(before.Properties()
+                .Concat(after.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(before[name], after[name]))
+                .ToList());
         }
 
         /// <summary>
